Tests that wait for something the app prints, such as a shared text or an alert, have no direct way to do it. They either poll with a throwaway timeout or assert on the log after the fact, and a wait that times out only says "Timed out." We want a test helper that runs the app until a given kind of log line appears, optionally only counting lines printed after a chosen point, and returns that line. When the wait times out, the failure should say which line it was waiting for.

Today `RunUntil` runs the main looper until a condition holds or its timeout (ten seconds unless told) passes. On timeout it throws a `TimeoutException` whose text is "Timed out. Last lines shown:" followed by the last 15 log lines. `WaitFor<T>` builds on it for pages, but nothing does the same for `Log`, even though every visible effect of the app lands there as a prefixed line ([alert], [share], [open] and so on). The meeting tests, for example, pick the share text out with `Log.SkipWhile(l => !l.StartsWith("[share]"))` and park the looper with `RunUntil(() => false, ...)` inside a try/catch, which only pauses the app for a while.

I want a `WaitForLine(prefix, from, timeout)` next to `WaitFor<T>`. It runs the queue until some line at index `from` or later starts with the prefix, then returns the first such line. `from` defaults to 0, so any line already printed counts. A test that wants only a fresh line can pass `app.Log.Count` taken before it acts. I could have used the log's length at the moment of the call instead, but some actions print synchronously before the test gets to wait, and that line would be skipped. An explicit position avoids that. I match with the same `StartsWith` the tests already use, so prefixes behave as they do there.

When such a wait fails, the message should name the line it wanted. I split `RunUntil` so the public signature stays `RunUntil(Func<bool>, TimeSpan?)` and passes "Timed out." to a private three-argument overload. That overload does the actual work and prefixes the message it is given. Existing callers, including the one that catches `TimeoutException` on purpose, get exactly the same text and behaviour as before. Overload resolution is safe: the private overload needs three arguments, and every existing call passes one or two. `WaitFor<T>` stays on the public path, so its message does not change either. The settling step after the condition (posting a flag and running until it is set) still lives in the shared body, so `WaitForLine` also drains the binding updates queued with the line.

Example: the log holds "[page] Login" and "[share] Join the meeting" at indices 0 and 1. `WaitForLine("[share]")` returns "[share] Join the meeting" right away. `WaitForLine("[share]", 2)` keeps running the queue. If nothing else comes, after ten seconds it throws "Timed out waiting for a line starting with [share]. Last lines shown:" followed by those two lines. Under the present code, the only way to get this is `RunUntil` with a hand-written lambda, and the failure reads just "Timed out. Last lines shown:".

A test should pin down three things: a line printed before the call is found when `from` is 0, the same line is ignored when `from` is past it, and a missed wait throws a `TimeoutException` whose message contains the prefix.

@@ -72,9 +72,14 @@
         /// </summary>
         public void RunUntil(Func<bool> condition, TimeSpan? timeout = null)
         {
+            RunUntil(condition, timeout, "Timed out.");
+        }
+
+        private void RunUntil(Func<bool> condition, TimeSpan? timeout, string failure)
+        {
             bool settled = false;
             if (!Looper.MainLooper.RunUntil(condition, timeout ?? TimeSpan.FromSeconds(10)))
-                throw new TimeoutException("Timed out. Last lines shown:\n" + string.Join("\n", Log.TakeLast(15)));
+                throw new TimeoutException(failure + " Last lines shown:\n" + string.Join("\n", Log.TakeLast(15)));
             Looper.MainLooper.Post(() => settled = true);
             Looper.MainLooper.RunUntil(() => settled, TimeSpan.FromSeconds(10));
         }
@@ -84,6 +89,18 @@
         {
             RunUntil(() => CurrentPage is T, timeout);
             return (T)CurrentPage;
+        }
+
+        /// <summary>
+        /// Runs the queue until a line starting with the prefix is printed at or after the given
+        /// position of the log (anywhere unless told), and returns the first such line. Pass
+        /// Log.Count before an action to wait only for what the action prints.
+        /// </summary>
+        public string WaitForLine(string prefix, int from = 0, TimeSpan? timeout = null)
+        {
+            RunUntil(() => Log.Skip(from).Any(l => l.StartsWith(prefix)), timeout,
+                "Timed out waiting for a line starting with " + prefix + ".");
+            return Log.Skip(from).First(l => l.StartsWith(prefix));
         }
 
         /// <summary>Types the credentials on the Login page and presses Log in; returns that page.</summary>
